The parser for alarm output channels is written as though it handled inputs, and it says the same things several times over. The rule for what counts as an output channel stands in three places, and the work for sub-devices and alarm components is duplicated almost word for word. If one copy changes and another does not, the parser could accept channels it then leaves out. Please restructure it so that each rule exists once and the wording speaks of outputs. The generated XML, its order, when it is produced and the public methods must stay exactly as they are.

The class answers two questions for two kinds of owner: does this owner have output channels, and what XML do they produce. Both questions turn on one comparison, a channel's TypeUrn against the literal ending in Alarm.Output. Today that comparison is written out three times: once in ContainsInputChannel, which both CanSerialize overloads call, and once in each private SerializeChannels overload. Nothing but care keeps the three in step.

The risk is concrete. If someone adjusts the literal in ContainsInputChannel and misses one of the filters, CanSerialize returns true while the matching Serialize passes an empty list to CreateOutputIds, so the outputs probably vanish from the configuration without an exception. The doc comment on the helper even has to promise that its test is the same as the one in the filters. I would rather have the code guarantee that than a comment.

The names make it worse. A helper called ContainsInputChannel looks for outputs, and the filtered lists are called inputs although they go straight into CreateOutputIds. Anyone reading this next to a parser that handles real inputs would have to stop and check the literal to know which is which. Since all of these names are private or local, I can correct them without touching anything a caller can name.

So the first step is a single predicate, IsOutputChannel, that holds the comparison. ContainsOutputChannel becomes Any over that predicate, and SelectOutputChannels becomes Where over it followed by ToList. A constant for the literal would also remove the repeated text, but it would still leave three separate comparisons to keep aligned. With a predicate, a future change to the rule, not only to the text, lands in one spot and reaches both detection and serialization.

The second duplication is the pair of SerializeChannels overloads. They differ only in the type of the owner, and the only thing they read from it is HardwareId. The obvious merge is one method taking the hardware ID, but that makes me write down its type, and I would have to check that both owner interfaces declare it alike. Splitting at the ID map avoids the question: each public Serialize calls CreateOutputIds with its own owner's HardwareId, and the shared part starts from the resulting IDictionary of IChannelModel to string, which the existing helpers already accept.

That split also keeps the timing right. Today the filter runs and CreateOutputIds is called as soon as Serialize is called, while the elements and translations are built only when the result is enumerated. With the call placed in the body of each Serialize, which is not an iterator, the IDs are still requested immediately, and the Concat of two Select queries is still lazy. SelectOutputChannels returns a List of IChannelModel, the same static type the generator receives now, so the call binds to the same method.

The element builder has its own repetition. Inside the lambda it casts kvp.Key to OutputChannelModel up to three times, and it looks up componentIdMap[kvp.Key] although kvp.Value is already in hand. One local cast at the top and kvp.Value for the Id say the same with less. The translation query does the same needless lookup and gets the same treatment. I read EntityName and Enabled through kvp.Key as before, so those members are still resolved on IChannelModel.

The cast deserves a word because it can fail. A channel that carries the output URN but is not an OutputChannelModel throws InvalidCastException today when its element is enumerated, because UseDuration is read whether or not the channel is enabled. With the cast at the top of the lambda it throws the same exception at the same enumeration step, only before a half-filled element exists. I considered filtering such channels out with OfType, but that would silently drop an output from an alarm configuration, which is a different and worse result. The doc comment speaks of several casts, so it needs to speak of one.

The contact type is where I want to be most careful, because the branch hides a simple rule: the value is true unless the channel is enabled and its OutputContactType is something other than NormallyClosed. That is the expression !Enabled || OutputContactType == NormallyClosed, handed once to XmlConvert.ToString. Take an enabled channel whose contact type is normally open. The present if branch compares, gets false and writes IsNormalyClosed as "false"; the new expression evaluates false || false and writes "false". Disable the same channel and the present else branch writes "true"; the new expression stops at its first operand and writes "true" as well, without reading the contact type, just as now.

For a fuller input, suppose an alarm component has three associated channels and the first and third carry the output URN. At present CanSerialize gives true, the generator receives a list with the first and third in that order, and, assuming it returns one entry for each, the caller enumerates two Output elements and then two COMPONENT translations. Under the new structure the same two channels pass IsOutputChannel, the same list reaches the generator, and the same four elements come out in the same order. If none of the three carries the URN, CanSerialize is false both ways.

There are things I deliberately leave alone. The attribute name IsNormalyClosed is misspelled, but whatever reads the file probably expects it, so it stays. IsGlobal is a fixed "false" and the duration attributes are written even for a disabled channel; both are part of the present output. The class is registered once as a single instance behind both IComponentParser interfaces, so it must not gain state of its own, and nothing here needs any: the new helpers are static, and the public signatures that registration relies on do not move.

A test should pin the equivalence instead of the structure. I would cover both owner types with a mixed channel list and check that the generator gets the owner's HardwareId and only the output channels, in their given order, before anything is enumerated. Then I would check the order of elements and translations, and the three contact cases: enabled and normally closed, enabled and normally open, disabled and normally open. One more case, a channel with the output URN but the wrong class, should confirm that Serialize itself returns and that enumeration throws InvalidCastException.

@@ -31,67 +31,77 @@
 
         public bool CanSerialize(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels)
         {
-            return ContainsInputChannel(associatedChannels);
+            return ContainsOutputChannel(associatedChannels);
         }
 
         public IEnumerable<XElement> Serialize(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels, IAlarmSystemSubDeviceModel parent, ISecurityAreaModel associatedSecurityArea)
         {
-            return this.SerializeChannels(alarmComponent, associatedChannels);
+            var componentIds = this.channelComponentIdGenerator.CreateOutputIds(alarmComponent.HardwareId, SelectOutputChannels(associatedChannels));
+            return SerializeChannels(componentIds);
         }
 
         public bool CanSerialize(IAlarmSystemSubDeviceModel component, IEnumerable<IChannelModel> associatedChannels)
         {
-            return ContainsInputChannel(associatedChannels);
+            return ContainsOutputChannel(associatedChannels);
         }
 
         public IEnumerable<XElement> Serialize(IAlarmSystemSubDeviceModel device, IEnumerable<IChannelModel> associatedChannels, IAlarmSystemSubDeviceModel parent, ISecurityAreaModel associatedSecurityArea)
         {
-            return this.SerializeChannels(device, associatedChannels);
+            var componentIds = this.channelComponentIdGenerator.CreateOutputIds(device.HardwareId, SelectOutputChannels(associatedChannels));
+            return SerializeChannels(componentIds);
         }
 
         /// <summary>
-        /// True when any channel carries the output type URN, which is the same test the
-        /// SerializeChannels filters apply.
+        /// The only place that decides what an output channel is; both CanSerialize and Serialize
+        /// rely on it.
         /// </summary>
-        private static bool ContainsInputChannel(IEnumerable<IChannelModel> associatedChannels)
+        private static bool IsOutputChannel(IChannelModel channel)
         {
-            return associatedChannels.Any(c => c.TypeUrn == "de.selsatia.schema.channels.Alarm.Output");
+            return channel.TypeUrn == "de.selsatia.schema.channels.Alarm.Output";
+        }
+
+        /// <summary>
+        /// True when at least one channel is an output channel.
+        /// </summary>
+        private static bool ContainsOutputChannel(IEnumerable<IChannelModel> associatedChannels)
+        {
+            return associatedChannels.Any(IsOutputChannel);
+        }
+
+        /// <summary>
+        /// Returns the output channels in their given order, as the list the ID generator expects.
+        /// </summary>
+        private static List<IChannelModel> SelectOutputChannels(IEnumerable<IChannelModel> associatedChannels)
+        {
+            return associatedChannels.Where(IsOutputChannel).ToList();
         }
 
         /// <summary>
         /// Lazily builds a new Output element per map entry on each enumeration; every entry's
-        /// channel must be an OutputChannelModel or the casts throw.
+        /// channel must be an OutputChannelModel or the cast throws.
         /// </summary>
         private static IEnumerable<XElement> CreateComponentXmlElements(IDictionary<IChannelModel, string> componentIdMap)
         {
             return componentIdMap.Select(kvp =>
             {
+                var outputChannel = (OutputChannelModel)kvp.Key;
                 var xe = new XElement("Output");
-                xe.SetAttributeValue("Id", componentIdMap[kvp.Key]);
+                xe.SetAttributeValue("Id", kvp.Value);
                 xe.SetAttributeValue("Name", kvp.Key.EntityName);
                 xe.SetAttributeValue("LED", XmlConvert.ToString(false));
                 // IsGlobal is always written as false, and the duration fields are written whether
                 // or not the channel is enabled.
                 xe.SetAttributeValue("IsGlobal", "false");
-                xe.SetAttributeValue("IsDurationLimited", ((OutputChannelModel)kvp.Key).UseDuration);
+                xe.SetAttributeValue("IsDurationLimited", outputChannel.UseDuration);
                 // XmlConvert renders Duration in XML-invariant form, independent of the current
                 // culture.
-                xe.SetAttributeValue("DurationTime", XmlConvert.ToString(((OutputChannelModel)kvp.Key).Duration));
+                xe.SetAttributeValue("DurationTime", XmlConvert.ToString(outputChannel.Duration));
 
                 // Only enabled channels report their real contact type. For example, an enabled
                 // normally-open output yields false, whereas a disabled output is always written
                 // as normally closed (true).
-                if (kvp.Key.Enabled)
-                {
-                    string isNormallyClosed = ((OutputChannelModel)kvp.Key).OutputContactType == IoContactType.NormallyClosed
-                        ? XmlConvert.ToString(true)
-                        : XmlConvert.ToString(false);
-                    xe.SetAttributeValue("IsNormalyClosed", isNormallyClosed);
-                }
-                else
-                {
-                    xe.SetAttributeValue("IsNormalyClosed", XmlConvert.ToString(true));
-                }
+                bool isNormallyClosed = !kvp.Key.Enabled || outputChannel.OutputContactType == IoContactType.NormallyClosed;
+                xe.SetAttributeValue("IsNormalyClosed", XmlConvert.ToString(isNormallyClosed));
 
                 return xe;
             });
@@ -99,21 +109,17 @@
         private static IEnumerable<XElement> CreateTranslationXmlElements(IDictionary<IChannelModel, string> componentIdMap)
         {
             // These translations are left lazy and are recomputed on each enumeration.
-            return componentIdMap.Select(kvp => As2ConfigParser.SerializeTranslation(kvp.Key.EntityName, componentIdMap[kvp.Key], "COMPONENT"));
+            return componentIdMap.Select(kvp => As2ConfigParser.SerializeTranslation(kvp.Key.EntityName, kvp.Value, "COMPONENT"));
         }
-        private IEnumerable<XElement> SerializeChannels(IAlarmSystemSubDeviceModel device, IEnumerable<IChannelModel> associatedChannels)
+
+        /// <summary>
+        /// Puts all Output elements before all translations. The ID map is already built when
+        /// Serialize is called; elements and translations are produced only as the result is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<XElement> SerializeChannels(IDictionary<IChannelModel, string> componentIdMap)
         {
-            var inputs = associatedChannels.Where(c => c.TypeUrn == "de.selsatia.schema.channels.Alarm.Output");
-            // The ID map is built when Serialize is called; elements and translations are produced
-            // only as the result is enumerated.
-            var componentIds = this.channelComponentIdGenerator.CreateOutputIds(device.HardwareId, inputs.ToList());
-            return CreateComponentXmlElements(componentIds).Concat(CreateTranslationXmlElements(componentIds));
-        }
-        private IEnumerable<XElement> SerializeChannels(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels)
-        {
-            var inputs = associatedChannels.Where(c => c.TypeUrn == "de.selsatia.schema.channels.Alarm.Output");
-            var componentIds = this.channelComponentIdGenerator.CreateOutputIds(alarmComponent.HardwareId, inputs.ToList());
-            return CreateComponentXmlElements(componentIds).Concat(CreateTranslationXmlElements(componentIds));
+            return CreateComponentXmlElements(componentIdMap).Concat(CreateTranslationXmlElements(componentIdMap));
         }
     }
 }
